The settings form tests cover only half of several decisions the form makes. A save that finds iContact running is tested only when the user answers Yes to the restart. Closing is tested only after a change with Yes as the answer. The number field's lower bound is never tried. No save writes a changed checkbox, number or file field. Dialogs answered the other way, and those fields, could break without any test failing. The suite should cover the other answers, the lower bound and every field kind, and the restart setup should not be duplicated.

The suite drives the real form on real data files and answers its dialogs from a timer. That gives a sound base, but several behaviours are tested along one path only. The restart test starts a real iContact.exe, checks through `Running(1)` that exactly that id is running, and answers "Saved: Restart iContact?" with Yes. It then checks that the old process exits and that a copy with another id takes its place. The No answer is never exercised. If the form ignored the answer and restarted anyway, or killed the old copy and started nothing, every test would still pass.

Closing has the same gap. `ClosingAfterAChangeAsksToSave` changes the owner, clicks the Cancel menu item, answers Yes and finds "Owner=Bob" in the file. Two paths are untested. A No answer must leave the file exactly as written. A close with nothing changed must ask nothing at all. The comment in that test says the Closing handler asks because the owner was changed, and only these two paths check the "because" part.

The number field test feeds "x", "99", "50" and "" into Rows, whose cfg record has Min=1 and Max=50. It checks the numeric warning and a single range warning, and its comment says "50" passes because Max is inclusive. Nothing touches the lower end. I plan to add "0", which must give a second "Wrong Range: Range should be between 1 and 50.", and "1", which must give nothing because Min is as inclusive as Max. The expected list then grows from two entries to three: the numeric warning, the range warning for 99 and the range warning for 0. Today, a slip that made the lower bound exclusive, or that left it unchecked, would go unnoticed.

The save tests that change values change only the owner text and the Sort combo. The checkbox, the Int field and the File field are loaded and checked in `LoadsEveryFieldWithItsValueAndLabel`, but no test writes them back after a change. I plan a test that unchecks Photos, sets Rows to "20" and Tone to "beep.wav", confirms that the factory now reports a change, and saves through `form.factory.SaveSettings()`. The save is wrapped in `Answer` so that any question fails the test, because with no iContact.exe running nothing should be asked. The expected file follows the format the existing save tests pin down: the section header and the "; kept" comment stay, and each field is followed by an empty line. That gives "[main]\n; kept\nOwner=Anna\n\nLanguage=english\n\nSort=2\n\nRows=20\n\nPhotos=0\n\nTone=beep.wav\n\n". I expect an unchecked box to be written as 0, the counterpart of Photos=1 loading as checked. That is probably how the factory stores it, and the test is what confirms it.

The change flag deserves its own case. `HasConfigChanged` is checked as false after load and after saves, and as true only indirectly, through the exit question. I plan a test that builds one fresh form per edit over a small array of `Action<MainForm>`. The edits are owner text, Sort index, Rows text, the Photos checkbox and Tone text. Each form must report no change before its edit and a change after it. A fresh form per edit matters, because once one edit has set the flag, later edits on the same form would prove nothing. Each edit runs inside `Answer` with the result asserted empty. A stray warning then fails the test rather than hanging it, and the Rows value of "20" shows that an in-range number raises no dialog. I leave these forms unshown, as the number field test and the last save test already do. Events fire without a shown form, and disposing an unshown form cannot start a closing question.

For the restart refusal I need the same setup as the Yes test: start iContact.exe beside the program, wait until `Running(1)` sees it, and in a finally block kill whatever copy is left, so that later `Running` checks start clean. Copying that try/finally into a second test would duplicate the most delicate part of the suite. It would also give two places to forget the cleanup, and a leaked process silently breaks the count in every later test. So I plan to lift it into a helper that takes an `Action<Process>`. The helper starts the program, asserts the single id and runs the action. It ends with the same kill loop, and its comment about the five-second wait moves with it. The Yes test then keeps all its present assertions inside the delegate, unchanged in meaning.

The refusal test answers No and expects the same single message "Saved: Restart iContact?". It then checks that `old.WaitForExit(1000)` returns false and that `Running(1)` still returns exactly `old.Id`. The one-second wait leaves room for a wrong restart to happen, and the id check catches both cases. If the old copy were killed and replaced, the id would differ. If a second copy were started beside it, the count would be two, `Running` would give up after its five seconds, and the array comparison would fail. The test also checks the file: the save still stands whatever the answer. A form loaded from `Settings` and saved unchanged writes the normalized form with empty lines after each field, as the existing save tests already show for other values.

Comparing the settings file by hand, with `File.ReadAllText(Path.Combine(dir, "settings.ini"))`, appears in three tests and would appear in four more. A small `Saved()` helper next to `Write` reads it. I switch the existing reads to the helper too, so the suite has one way to look at the saved file. Their assertions stay exactly as they are, and no check is loosened.

For the closing paths, the no-change test clicks `form.Menu.MenuItems[1]` with `Answer(DialogResult.No, ...)` and expects an empty list. Answering No means that even an unexpected question would not save. The file must still equal `Settings` character for character. The refusal test changes the owner to "Bob" and answers No, expecting the single message "Exit: Save changes before exit?". The file must again equal `Settings`, so neither "Owner=Bob" nor the empty lines a save would add may appear. Comparing the whole file rather than looking for a line is the sharper check, because any rewrite, even one that kept "Anna", would add those empty lines.

Take Rows as an example. Under the present lines, "x", "99", "50", "" produce two messages. Under the new lines, "x", "99", "50", "0", "1", "" produce three, and the third is the range message for 0. For the restart, under the present suite the only path is Yes, after which a different id runs. Under the new suite the No path must leave the original id running alone, after `Saved()` already holds the normalized settings.

The header comment at the top says that process checks read /proc. I extend it to say that tests needing a running copy start one beside the program and kill what is left when they end. That keeps it true once the helper exists.

All new tests rely only on behaviour the existing tests already imply: the dialog captions and texts, the save format, the Cancel menu item closing the form, and the Min/Max range message. Only the zero written for an unchecked box and the inclusive lower bound are expectations the suite has not stated before. Pinning them down is the point of the change. Tests still run one at a time under the assembly attribute, and each test starts from the files the constructor writes, so the new cases cannot disturb the old ones.

@@ -4,7 +4,8 @@
  * by tab and type, and checks either the loaded values or the file written back. Message boxes and
  * other modal dialogs are answered from a Windows Forms timer, whose ticks keep arriving while a
  * dialog runs its own message loop. Process checks read /proc to count running iContact.exe
- * copies.
+ * copies; tests that need a running copy start one beside the program and kill whatever copy is
+ * left when they end.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,14 @@
 		static void Write(string name, string text)
 		{
 			File.WriteAllText(Path.Combine(dir, name), text);
+		}
+
+		/// <summary>
+		/// The settings file as it stands, to compare with what a save wrote or left alone.
+		/// </summary>
+		static string Saved()
+		{
+			return File.ReadAllText(Path.Combine(dir, "settings.ini"));
 		}
 
 		/// <summary>
@@ -177,6 +186,29 @@
 				Thread.Sleep(100);
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Starts a real iContact.exe beside the program, so that a save finds it running and
+		/// offers a restart, and runs action with that process once it is the only copy.
+		/// </summary>
+		static void WithOldProgram(Action<Process> action)
+		{
+			Process old = Process.Start(Path.Combine(dir, "iContact.exe"));
+			try
+			{
+				Assert.Equal(new object[] { old.Id }, Running(1).ToArray());
+				action(old);
+			}
+			finally
+			{
+				// Whatever copy is still running is killed so that it cannot affect Running in
+				// later tests; this waits up to five seconds if the count is not one.
+				foreach (int id in Running(1))
+				{
+					Process.GetProcessById(id).Kill();
+				}
+			}
 		}
 
 		[Fact]
@@ -253,10 +285,10 @@
 			using (MainForm form = new MainForm())
 			{
 				Control rows = Find(form, "More", typeof(TextBox), 0);
-				// "x" gives the numeric warning and "99" the range warning; "50" is accepted
-				// because Max is inclusive, and an empty box gives no warning.
-				ArrayList seen = Answer(DialogResult.OK, delegate { rows.Text = "x"; rows.Text = "99"; rows.Text = "50"; rows.Text = ""; });
-				Assert.Equal(new object[] { "Wrong Value: Numeric value required.", "Wrong Range: Range should be between 1 and 50." }, seen.ToArray());
+				// "x" gives the numeric warning, "99" and "0" the range warning; "50" and "1" are
+				// accepted because Max and Min are inclusive, and an empty box gives no warning.
+				ArrayList seen = Answer(DialogResult.OK, delegate { rows.Text = "x"; rows.Text = "99"; rows.Text = "50"; rows.Text = "0"; rows.Text = "1"; rows.Text = ""; });
+				Assert.Equal(new object[] { "Wrong Value: Numeric value required.", "Wrong Range: Range should be between 1 and 50.", "Wrong Range: Range should be between 1 and 50." }, seen.ToArray());
 			}
 		}
 
@@ -310,18 +342,34 @@
 			// Each field written back is followed by an empty line, while the section header and
 			// the comment stay as they were.
 			Assert.Equal("[main]\n; kept\nOwner=Bob\n\nLanguage=english\n\nSort=0\n\nRows=10\n\nPhotos=1\n\nTone=\n\n",
-				File.ReadAllText(Path.Combine(dir, "settings.ini")));
+				Saved());
+		}
+
+		[Fact]
+		public void SaveWritesTheCheckboxNumberAndFileFields()
+		{
+			using (MainForm form = new MainForm())
+			{
+				((CheckBox)Find(form, "More", typeof(CheckBox), 0)).Checked = false;
+				Control rows = Find(form, "More", typeof(TextBox), 0);
+				// 20 lies within 1 to 50, so no warning comes up.
+				Assert.Empty(Answer(DialogResult.OK, delegate { rows.Text = "20"; }));
+				Find(form, "More", typeof(TextBox), 1).Text = "beep.wav";
+				Assert.True(form.factory.HasConfigChanged());
+				// With no iContact.exe running, nothing is asked.
+				Assert.Empty(Answer(DialogResult.No, delegate { form.factory.SaveSettings(); }));
+				Assert.False(form.factory.HasConfigChanged());
+			}
+			// The unchecked box is written as 0, the new number and file name as typed.
+			Assert.Equal("[main]\n; kept\nOwner=Anna\n\nLanguage=english\n\nSort=2\n\nRows=20\n\nPhotos=0\n\nTone=beep.wav\n\n",
+				Saved());
 		}
 
 		[Fact]
 		public void SavingRestartsTheRunningProgramWhenAsked()
 		{
-			// A real iContact.exe beside the program is started so that the save finds it running
-			// and offers a restart.
-			Process old = Process.Start(Path.Combine(dir, "iContact.exe"));
-			try
-			{
-				Assert.Equal(new object[] { old.Id }, Running(1).ToArray());
+			WithOldProgram(delegate(Process old)
+			{
 				using (MainForm form = new MainForm())
 				{
 					Assert.Equal(new object[] { "Saved: Restart iContact?" }, Answer(DialogResult.Yes, delegate { form.factory.SaveSettings(); }).ToArray());
@@ -332,16 +380,26 @@
 				ArrayList started = Running(1);
 				Assert.Single(started);
 				Assert.NotEqual(old.Id, started[0]);
-			}
-			finally
-			{
-				// Whatever copy is still running is killed so that it cannot affect Running in
-				// later tests; this waits up to five seconds if the count is not one.
-				foreach (int id in Running(1))
-				{
-					Process.GetProcessById(id).Kill();
-				}
-			}
+			});
+		}
+
+		[Fact]
+		public void SavingLeavesTheRunningProgramWhenRestartIsRefused()
+		{
+			WithOldProgram(delegate(Process old)
+			{
+				using (MainForm form = new MainForm())
+				{
+					Assert.Equal(new object[] { "Saved: Restart iContact?" }, Answer(DialogResult.No, delegate { form.factory.SaveSettings(); }).ToArray());
+				}
+				// Answering No must leave the old process alone: it does not exit, and no second
+				// copy starts beside it or in its place.
+				Assert.False(old.WaitForExit(1000));
+				Assert.Equal(new object[] { old.Id }, Running(1).ToArray());
+				// The save itself stands whatever the answer.
+				Assert.Equal("[main]\n; kept\nOwner=Anna\n\nLanguage=english\n\nSort=2\n\nRows=10\n\nPhotos=1\n\nTone=ring.wav\n\n",
+					Saved());
+			});
 		}
 
 		[Fact]
@@ -355,7 +413,33 @@
 				// changed; Yes saves before the form goes.
 				Assert.Equal(new object[] { "Exit: Save changes before exit?" }, Answer(DialogResult.Yes, delegate { form.Menu.MenuItems[1].PerformClick(); }).ToArray());
 			}
-			Assert.Contains("Owner=Bob", File.ReadAllText(Path.Combine(dir, "settings.ini")));
+			Assert.Contains("Owner=Bob", Saved());
+		}
+
+		[Fact]
+		public void ClosingAfterAChangeAndRefusingLeavesTheFile()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				Find(form, "General", typeof(TextBox), 0).Text = "Bob";
+				Assert.Equal(new object[] { "Exit: Save changes before exit?" }, Answer(DialogResult.No, delegate { form.Menu.MenuItems[1].PerformClick(); }).ToArray());
+			}
+			// No means nothing is written: the file keeps Anna and gets none of the empty lines
+			// that a save adds.
+			Assert.Equal(Settings, Saved());
+		}
+
+		[Fact]
+		public void ClosingWithoutAChangeAsksNothing()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				// Any question would be answered No, so even an unexpected one cannot save.
+				Assert.Empty(Answer(DialogResult.No, delegate { form.Menu.MenuItems[1].PerformClick(); }));
+			}
+			Assert.Equal(Settings, Saved());
 		}
 
 		[Fact]
@@ -384,7 +468,31 @@
 			// The lowercase key keeps its case and the unknown Extra line is written back after
 			// the known fields.
 			Assert.Equal("; kept\nOwner=Anna=A\n\nlanguage=english\n\nSort=2\n\nRows=10\n\nPhotos=1\n\nTone=ring.wav\n\nExtra=kept\n\n",
-				File.ReadAllText(Path.Combine(dir, "settings.ini")));
+				Saved());
+		}
+
+		[Fact]
+		public void EditingAnySingleFieldCountsAsAChange()
+		{
+			// One edit per kind of field: text, number combo, number, checkbox and file.
+			Action<MainForm>[] edits = new Action<MainForm>[]
+			{
+				delegate(MainForm form) { Find(form, "General", typeof(TextBox), 0).Text = "Bob"; },
+				delegate(MainForm form) { ((ComboBox)Find(form, "More", typeof(ComboBox), 1)).SelectedIndex = 0; },
+				delegate(MainForm form) { Find(form, "More", typeof(TextBox), 0).Text = "20"; },
+				delegate(MainForm form) { ((CheckBox)Find(form, "More", typeof(CheckBox), 0)).Checked = false; },
+				delegate(MainForm form) { Find(form, "More", typeof(TextBox), 1).Text = "beep.wav"; },
+			};
+			foreach (Action<MainForm> edit in edits)
+			{
+				// A fresh form per edit, so an earlier edit cannot be what marks the change.
+				using (MainForm form = new MainForm())
+				{
+					Assert.False(form.factory.HasConfigChanged());
+					Assert.Empty(Answer(DialogResult.OK, delegate { edit(form); }));
+					Assert.True(form.factory.HasConfigChanged());
+				}
+			}
 		}
 	}
 }
